BlockNode repeats itself in ways that make it easy to break. The handlers for selecting and deselecting a node are the same code except for one boolean. The decision whether to raise VisibleChanged is written out three times, and the cast that fetches the hosted checkbox from the third cell is spelled out wherever it is needed. A fix in one copy can easily miss the others. Please have each of these rules stated once in the class. Behaviour must not change: same entity states, same events, same sender, same suppression through CheckNode, and no change for callers.

The class has three pieces of knowledge that are written down more than once. The first is how to reach the checkbox: index 2 in Cells, then HostedControl, then a cast to the full DevComponents.DotNetBar.Controls.CheckBoxX name. The second is when listeners are told about a change. The third is what happens to the entities of the block when the node is selected or deselected.

The selection handlers are the clearest case. OnSelected and OnDeselected each call their base method, check that TreeControl is not null, loop over this.block.Entities, and then test VisibleChanged and throwEvent before raising the event. The only real difference is that one assigns true to entity.Selected and the other assigns false. Only the first copy carries the comment explaining why the work is skipped outside a tree, so a reader of the second has to work that out alone.

The event rule appears in both of those handlers and again in CheckValueChanged. In every copy the event goes out only when throwEvent is true, with this.block as sender and a new EventArgs. If someone wanted to pass different event data, they would have to find three places, and a missed one would make checkbox changes and selection changes behave differently for the same subscriber.

The checkbox lookup appears in the Visible getter and in CheckNode. Both depend on the checkbox sitting in the third cell, and neither says so by name. A change to the column layout would have to be repeated in both, and a mistake would only show at run time as a failed cast or a wrong index.

I want one private member for each rule. VisibilityCheckBox returns the hosted control from Cells[2], SelectEntities takes the boolean that differs between the two handlers, and RaiseVisibleChanged holds the test and the raise. The two overrides then contain only their base call and a single call with true or false, which makes the symmetry between them obvious.

I considered storing the checkbox in a field when the node is built. That would also remove the cast, but it would create a second reference that has to stay in step with the cell's HostedControl, and reading Visible too early would fail with a different exception from the one it gives today. A property that reads Cells[2] on every access keeps the timing and the failure exactly as they are, so it is the safer choice for a change that should not be noticed.

For the type name I prefer a using alias to importing the whole DevComponents.DotNetBar.Controls namespace. The file needs only CheckBoxX from there, and an alias cannot make any other simple name ambiguous. It also shortens the declaration of check where the cell is built, which currently spells out the full name twice on one line.

In SelectEntities I turn the TreeControl test into an early return. The effect is the same: with no tree, no entity is touched and no event is raised. The base call stays in each override and still runs first, before that test, so whatever the base class does on selection is independent of the tree check, as it is now. The comment about skipping moves into the shared method, where it covers both directions.

RaiseVisibleChanged combines the two nested tests into one condition, throwEvent and a non-null VisibleChanged. The order of the two tests does not matter, because neither has a side effect. In CheckValueChanged I replace only the test and the raise after the loop that assigns entity.Visible. The loop itself stays put, so the entities still have their new visibility before any subscriber runs.

Take a node in a tree whose block has three entities, with one subscriber attached and throwEvent true. Today, selecting it sets Selected to true on all three and then raises VisibleChanged once with the block as sender. With the new code, OnSelected calls SelectEntities(true), which makes the same three assignments and then raises once through RaiseVisibleChanged. Deselecting gives three assignments of false and one event, before and after. If TreeControl is null, both versions give zero assignments and zero events.

The second example is CheckNode(false, false) on a node whose checkbox is checked and which has a subscriber. At present throwEvent becomes false, the Checked setter runs the handler, the entities get Visible false, and the event is held back because the flag is false. Afterwards throwEvent is true again. The new lines give the same result, since the setter is reached through VisibilityCheckBox and the held-back event is now decided inside RaiseVisibleChanged. With CheckNode(false, true) the same assignments happen and one event is raised.

That suppression matters to the rest of the program. The tree view toggles all selected nodes in a loop and passes true for throwUpdate only on the last one, so three selected nodes produce one notification and not three. For this reason I leave the assignments to throwEvent alone, both in CheckNode and at the end of CheckValueChanged. The flag is set back to true in both places, which looks redundant, but whether one can go depends on how often the control fires during a single set. That question belongs outside a change that only gathers duplicates.

Nothing outside the class has to follow. Visible, CheckNode with its optional argument, and the VisibleChanged event keep their names and signatures, and the three new members are private. The tree view also creates nodes, builds their cells and subscribes to the event, and all of that compiles as before. I choose the name VisibilityCheckBox over plain CheckBox because System.Windows.Forms already has a type called CheckBox, and the longer name also says what the control is for.

Tests should pin down the behaviour that the shared methods now carry. One should select and deselect a node inside a tree and check the Selected value of each entity, the count of one event per action, and the block as sender. Another should do the same without a tree and expect no changes and no events. A third should call CheckNode with throwUpdate false and then true, switching the value each time, and expect the entities to follow both times with only the second call raising the event. It probably needs a Windows Forms environment because of the hosted control. A last check should read Visible before the cells exist and confirm that it still throws.

@@ -15,6 +15,7 @@
 using DevComponents.AdvTree;
 using ValvoNia;
 using ValvoNia.Cad;
+using CheckBoxX = DevComponents.DotNetBar.Controls.CheckBoxX;
 
 namespace ElnoRa.Graphics.Cad
 {
@@ -68,7 +69,19 @@
         {
             get
             {
-                return ((DevComponents.DotNetBar.Controls.CheckBoxX)this.Cells[2].HostedControl).Checked;
+                return this.VisibilityCheckBox.Checked;
+            }
+        }
+
+        /// <summary>
+        /// The checkbox hosted in the third cell. It is read from the cell on every access, so it
+        /// is only available after CreateNode has run.
+        /// </summary>
+        private CheckBoxX VisibilityCheckBox
+        {
+            get
+            {
+                return (CheckBoxX)this.Cells[2].HostedControl;
             }
         }
 
@@ -99,7 +112,7 @@
             SpCell cell2 = new SpCell();
 
             SpCell cell3 = new SpCell();
-            DevComponents.DotNetBar.Controls.CheckBoxX check = new DevComponents.DotNetBar.Controls.CheckBoxX();
+            CheckBoxX check = new CheckBoxX();
             check.BackColor = Color.Transparent;
             // The checkbox is checked before the handler is attached, so this first setting does
             // not touch the entities or raise VisibleChanged.
@@ -129,10 +142,7 @@
                     entity.Visible = this.Visible;
                 }
 
-                if (this.throwEvent)
-                {
-                    this.VisibleChanged(this.block, new EventArgs());
-                }
+                this.RaiseVisibleChanged();
             }
 
             this.throwEvent = true;
@@ -147,7 +157,7 @@
             // The flag is read inside CheckValueChanged while the Checked setter runs.
             this.throwEvent = throwUpdate;
 
-            ((DevComponents.DotNetBar.Controls.CheckBoxX)this.Cells[2].HostedControl).Checked = value;
+            this.VisibilityCheckBox.Checked = value;
 
             this.throwEvent = true;
         }
@@ -156,42 +166,45 @@
         {
             base.OnSelected(action);
 
+            this.SelectEntities(true);
+        }
+
+        protected override void OnDeselected(eTreeAction action)
+        {
+            base.OnDeselected(action);
+
+            this.SelectEntities(false);
+        }
+
+        /// <summary>
+        /// Marks every entity of the block as selected or unselected and then raises
+        /// VisibleChanged.
+        /// </summary>
+        private void SelectEntities(bool selected)
+        {
             // Skipped while the node is not in a tree, so entity selection is left unchanged.
-            if (this.TreeControl != null)
-            {
-                foreach (var entity in this.block.Entities)
-                {
-                    entity.Selected = true;
-                }
-
-                if(this.VisibleChanged != null)
-                {
-                    if (this.throwEvent)
-                    {
-                        this.VisibleChanged(this.block, new EventArgs());
-                    }
-                }
-            }
-        }
-
-        protected override void OnDeselected(eTreeAction action)
-        {
-            base.OnDeselected(action);
-
-            if (this.TreeControl != null)
-            {
-                foreach (var entity in this.block.Entities)
-                {
-                    entity.Selected = false;
-                }
-
-                if (this.VisibleChanged != null)
-                {
-                    if (this.throwEvent)
-                    {
-                        this.VisibleChanged(this.block, new EventArgs());
-                    }
-                }
+            if (this.TreeControl == null)
+            {
+                return;
+            }
+
+            foreach (var entity in this.block.Entities)
+            {
+                entity.Selected = selected;
+            }
+
+            this.RaiseVisibleChanged();
+        }
+
+        /// <summary>
+        /// Raises VisibleChanged with the block as sender, unless throwEvent is false or nobody
+        /// has subscribed.
+        /// </summary>
+        private void RaiseVisibleChanged()
+        {
+            if (this.throwEvent && this.VisibleChanged != null)
+            {
+                this.VisibleChanged(this.block, new EventArgs());
             }
         }
 
